Object definitions that embed the sample rate group have no direct way to learn whether the user has picked the timed rate or the trigger tag. The group switches its own four rows, but an owner with rows of its own that only make sense in one mode cannot follow along. Let an owner ask the group which mode applies, with a distinct answer when neither does, such as a mixed selection. Also let it be told after every load and whenever the mode changes, once the group's own rows are up to date. Existing owners must behave as they do today.

The group already works out the answer that an owner would want. Inside SetControlsEnable two local booleans, isSample and isTrigger, are computed from the combo's Indeterminate and Value, and they decide which of the four child rows are enabled. Once the method returns, that knowledge is gone. The combo itself, sampleRateSetupElement, is a protected field, so code that merely holds a group cannot read it either.

That matters because the group is meant to be embedded. I know of two owners, the line trend graph and the PID trend graph definitions; each creates a group and calls Define, and the line trend one sets IsOnZero to false first. If either wants a row of its own to follow the timed or trigger choice, it probably has to derive from the group or find the combo by some other route. Neither is a reasonable price for a question the group answers for itself on every change.

I want two things on the public side: a readable current mode and a notification. The mode alone would leave the owner guessing when to look again, and the notification alone would leave an owner that starts listening late with nothing to read. Together they cover both cases, and the notification can use the plain EventHandler shape, because the listener can read the mode from the group when it is called.

The mode needs three answers, not two. The present conditions treat an indeterminate combo as neither timed nor trigger, so both pairs of rows are disabled. A single boolean would fold that state into one of the real modes and mislead the owner. So I use a small enumeration, SampleRateMode, with None, Timed and Trigger, and None also covers the time before Define has created the combo and any stored value other than 0 or 1.

Making sampleRateSetupElement public would be less code, but I don't like it. Every owner would then have to repeat the Indeterminate check and know that 0 means timed and 1 means trigger. It would also hand out the element itself, when all the owner needs is to know the mode. A mode property keeps that interpretation in one place.

To keep it in one place, SetControlsEnable should use the new CurrentMode property and stop evaluating the combo on its own. Otherwise the rows and the reported mode could drift apart later. The two booleans stay, now compared against the enumeration, so the four assignments below them need no change.

Some values confirm this is equivalent. With a definite combo value of 1, the present lines give isSample false and isTrigger true; CurrentMode gives Trigger, and the two comparisons give the same pair. With Indeterminate true and Value 0, the present lines give false and false, because the first half of each condition fails; CurrentMode returns None before it looks at Value, and both comparisons are again false. The null check in SetControlsEnable stays as well, and the property has its own so that it can be read safely before Define.

Timing is the next question. Both handlers, for load complete and for a changed value, consist of a single call to SetControlsEnable. I notify after that call, not before, so a listener finds the trigger and rate rows already switched and the combo's rows already refreshed through UpdateRow. I put the notification in the handlers and not inside SetControlsEnable itself, because that method is protected, and a derived class that calls it to refresh the rows should not set off an announcement as a side effect.

The two handlers should not notify under the same rule. After a load the owner's rows probably belong to newly loaded data, so it has to be told even if the mode is what it was before. Consider a first load with a mixed selection: the mode is None, which is also the starting value of the remembered mode, and a rule based only on differences would stay silent and leave the owner's rows in their initial state. On a value change, by contrast, only a real difference is of interest, so setting the combo from Timed to Timed again stays quiet while going from Timed to Trigger is announced once.

That calls for one field, _NotifiedMode, holding the mode last passed on. I set it before invoking the listeners, so that if a listener causes another value change of the combo, the nested call compares against the current state and not a stale one. It is also updated when nobody is listening, so a listener attached later hears about actual changes and can read CurrentMode for the state at that moment.

For the existing owners nothing should differ. They do not attach to the new event, and with no listener the notifying method only updates its field and returns. The enabling of the four rows follows the same conditions as before, as the values above show. The comment at the top of the class file explains how the group is driven and when IsOnZero has to be set, so it should also say that owners can follow the mode and that the notification comes after the rows are switched.

A test should pin down a few things. Reading the mode before Define gives None, and so does an indeterminate combo after a load. A load with value 0 announces once and reports Timed, and a second load with the same value announces again. A change from 0 to 1 announces once and reports Trigger, with the trigger tag and trigger state rows already enabled when the listener runs. A value-changed event that leaves the mode alone announces nothing.

@@ -4,7 +4,8 @@
  * combo's load-complete and value-changed events both call SetControlsEnable, which enables only
  * the children that belong to the chosen mode. The combo's verifier lets the trigger tag mode be
  * chosen only once a tag is set. IsOnZero has to be assigned before Define, which reads it while
- * filling the trigger state combo.
+ * filling the trigger state combo. An owner can read the chosen mode from CurrentMode and follow
+ * it through OnSampleRateModeChanged, which is raised after the children have been switched.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         #region Property
 
         /// <summary>
+        /// The mode that was last passed on through OnSampleRateModeChanged.
+        /// </summary>
+        protected SampleRateMode _NotifiedMode = SampleRateMode.None;
+
+        /// <summary>
         /// プロパティリストに定義されたElement情報
         /// </summary>
         protected PropertyElement_IntCombo      sampleRateSetupElement;
@@ -53,6 +59,52 @@
         {
             get{ return _IsOnZero; }
             set{ _IsOnZero = value; }
+        }
+
+        #endregion
+
+        #region Sample Rate Mode
+
+        /// <summary>
+        /// The mode chosen in the Sample Rate Setup combo.
+        /// </summary>
+        public enum SampleRateMode
+        {
+            /// <summary>Neither mode applies: not defined yet, or a mixed selection.</summary>
+            None,
+            /// <summary>Timed Sample Rate</summary>
+            Timed,
+            /// <summary>Trigger Tag</summary>
+            Trigger
+        }
+
+        /// <summary>
+        /// Raised after every data load, and after a value change that leads to another mode.
+        /// The children of the combo are already enabled or disabled at that time.
+        /// </summary>
+        public event EventHandler OnSampleRateModeChanged;
+
+        /// <summary>
+        /// The mode that applies now. It can be read at any time, also before Define.
+        /// </summary>
+        public SampleRateMode CurrentMode
+        {
+            get
+            {
+                if ((sampleRateSetupElement == null) || sampleRateSetupElement.Indeterminate)
+                {
+                    return SampleRateMode.None;
+                }
+                if (sampleRateSetupElement.Value == 0)
+                {
+                    return SampleRateMode.Timed;
+                }
+                if (sampleRateSetupElement.Value == 1)
+                {
+                    return SampleRateMode.Trigger;
+                }
+                return SampleRateMode.None;
+            }
         }
 
         #endregion
@@ -143,6 +195,7 @@
         void sampleRateSetupElement_OnElementValueChanged(object sender, EventArgs e)
         {
             SetControlsEnable();
+            NotifySampleRateMode(false);
         }
         
         /// <summary>
@@ -151,6 +204,7 @@
         void sampleRateSetupElement_OnLoadComplete(object sender, EventArgs e)
         {
             SetControlsEnable();
+            NotifySampleRateMode(true);
         }
 
         protected void SetControlsEnable()
@@ -158,8 +212,9 @@
             if (sampleRateSetupElement != null)
             {
                 //Sample
-                bool isSample = ((!sampleRateSetupElement.Indeterminate) && (sampleRateSetupElement.Value == 0));
-                bool isTrigger = ((!sampleRateSetupElement.Indeterminate) && (sampleRateSetupElement.Value == 1));   //r333 isTrigger追加
+                SampleRateMode mode = CurrentMode;
+                bool isSample = (mode == SampleRateMode.Timed);
+                bool isTrigger = (mode == SampleRateMode.Trigger);   //r333 isTrigger追加
 
                 rateValueElement.IsEnable_Element = isSample;
                 rateUnitElement.IsEnable_Element = isSample;
@@ -171,6 +226,28 @@
                 sampleRateSetupElement.UpdateRow(true);   //r333
             }
         }
+
+        /// <summary>
+        /// Raises OnSampleRateModeChanged. Unless isForce is true, nothing is raised while the
+        /// mode is the one that was passed on last.
+        /// </summary>
+        protected void NotifySampleRateMode(bool isForce)
+        {
+            SampleRateMode mode = CurrentMode;
+            if (!isForce && (mode == _NotifiedMode))
+            {
+                return;
+            }
+
+            // Stored first, so that a value change made by a listener compares with this mode.
+            _NotifiedMode = mode;
+
+            EventHandler handler = OnSampleRateModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
